StatementDelegate is declared next to IMethodDefinition, but nothing in this file accepts one. Every caller that holds such a callback has to invoke it by hand and pass the resulting Statement to ReplaceMethodBody or SurroundMethodBody. Surrounding code needs two callbacks and must also handle a missing one. I want a shared, documented way to apply StatementDelegate callbacks directly to a method's body. This would stop each aspect from repeating the same plumbing.

The interface takes plain Statement trees in both of its body operations. ReplaceMethodBody takes one Statement. SurroundMethodBody takes a before and an after Statement plus a SurroundMethod value. The same file also declares StatementDelegate, which turns an IServices and an IMethodDefinition into a Statement. Nothing connects the two. The aspect helper does the conversion inline with aMethod.ReplaceMethodBody(Code(aServices, aMethod)). Any aspect that wants to surround a body from callbacks has to invoke both delegates itself and decide what a missing one means.

The obvious fix is to add delegate-taking overloads to IMethodDefinition itself. I rule that out. The interface has an implementer in the compiler binding layer, MethodDefinitionAdapter. Every new member would force that class, and any other implementer, to change. Extension methods would read nicely, but I don't want to depend on the newer compiler features they need in a file this basic. A plain static class in the same namespace avoids both problems. I'll call it MethodDefinitionHelper and build it only on the existing interface members. Implementers keep compiling, and the existing call sites keep working untouched.

The helper has three members. Build invokes a delegate with the given context and method, and returns null when the delegate is null. ReplaceMethodBody and SurroundMethodBody take the context, the method and the delegates, build the statements through Build, and forward them to the interface methods of the same name. The SurroundMethod value passes through unchanged.

Mapping a null delegate to a null Statement matches how SurroundMethodBody is already used. One caller passes null for before together with SurroundMethod.Never, so null probably already means "nothing on this side". For ReplaceMethodBody, a null delegate forwards null, exactly as if the caller had passed null directly. The helper adds no new meaning there. I also evaluate before ahead of after. Delegates that touch the method, for example by calling GetLocal, then see a predictable order. That order should be documented and tested.

Two examples. Today a caller holding a callback code writes aMethod.ReplaceMethodBody(code(ctx, aMethod)). With the helper it writes MethodDefinitionHelper.ReplaceMethodBody(ctx, aMethod, code), and the interface receives the same Statement. A surround call with aBefore null, aAfter returning some statement S, and SurroundMethod.Never reaches the interface as SurroundMethodBody(null, S, SurroundMethod.Never). That is the same as the existing hand-written call that passes null and lStat.

Beyond the new class, only comments change. The file header should say that the callbacks can now be applied through the helper. The SurroundMethodBody summary should say that either statement may be null and point to the delegate-based variant. Tests should pin down three things: a null delegate yields null, both delegates get the method that is being modified, and the SurroundMethod argument arrives unchanged.

@@ -2,7 +2,8 @@
  * An editable method. Besides setters for the signature, it hands out Value objects for locals,
  * parameters and the result, and lets callers replace, wrap or convert the body as Statement
  * trees. StatementDelegate is the callback shape that builds a Statement from the services and a
- * method.
+ * method; MethodDefinitionHelper applies such callbacks to a method body without callers having
+ * to invoke them by hand.
  */
 namespace BranoMex.Prirara.Cirrus
 {
@@ -41,11 +42,37 @@
 
         /// <summary>
         /// before and after are Statement trees placed around the existing body, and callwhen takes
-        /// one of the SurroundMethod values.
+        /// one of the SurroundMethod values. Either statement may be null. To build them from
+        /// StatementDelegate callbacks, use MethodDefinitionHelper.SurroundMethodBody.
         /// </summary>
         void SurroundMethodBody(Statement before, Statement after, SurroundMethod callwhen);
         Value MethodBodyToStatementAnonymous();
 
         Boolean Empty { get; set; } //This indicates that there is a body, but since there is no code in that body the code generators are allowed to omit any code generated for it.
     }
+
+    /// <summary>
+    /// Applies StatementDelegate callbacks to a method body. A null delegate stands for a null
+    /// Statement; when surrounding, before is built ahead of after.
+    /// </summary>
+    public static class MethodDefinitionHelper
+    {
+        public static Statement Build(StatementDelegate aCode, IServices aContext, IMethodDefinition aMethod)
+        {
+            if (aCode == null) return null;
+            return aCode(aContext, aMethod);
+        }
+
+        public static void ReplaceMethodBody(IServices aContext, IMethodDefinition aMethod, StatementDelegate aCode)
+        {
+            aMethod.ReplaceMethodBody(Build(aCode, aContext, aMethod));
+        }
+
+        public static void SurroundMethodBody(IServices aContext, IMethodDefinition aMethod, StatementDelegate aBefore, StatementDelegate aAfter, SurroundMethod aCallWhen)
+        {
+            Statement lBefore = Build(aBefore, aContext, aMethod);
+            Statement lAfter = Build(aAfter, aContext, aMethod);
+            aMethod.SurroundMethodBody(lBefore, lAfter, aCallWhen);
+        }
+    }
 }
